Two navigation tests set up the home scene by hand with the same steps: build the shell, create a Foods node and give it to the home controller. They already differ in small ways. I want one shared home-scene setup, so any future change to what the controller needs happens in one place.

The home scene needs the same thing in two tests. The controller test that walks from Home to the Story builds the HomeScene shell, creates a Foods child under the game layer and assigns it to `m_foods` on the `HomeSceneController`. The test about the Home button and Back key ends with a home-screen section that does the same work in a single expression. The two copies have already drifted in form. One keeps the Foods object in a local so it can check its scale. The other creates it inline, after the controller call. If the controller ever needs another field, someone has to find both copies.

I'll add a small static helper next to `Child`. It builds the HomeScene shell, creates Foods under the game layer, hands it to the controller and returns it. This follows how the file already handles other scenes: `Story()` and `Choose()` build their object trees, and each test does its own timing. The helper does not run the clock. The first test needs 0.9 s before its scale check and the other needs 0.5 s, so `World.Run` stays in each test. Tests that build HomeScene without a controller on purpose keep their plain `Shell.Build` call. That covers the rating test, which switches `Btn_Rateus` on by hand, the alert test and the two interstitial ad tests. Giving them a controller would change what they check.

One difference is the order of the steps. In the inline form, C# evaluates `Shell.Controller<HomeSceneController>(null)` before `Child("Foods", …)`, so the controller exists before the Foods node. The helper will create Foods first, as the first test does now. `m_foods` is assigned after the controller is added in both forms, so this probably makes no difference. The Back-key test only needs the scene running so that Escape asks about quitting.

Here is how the two tests behave afterwards. In the first test, `Home()` returns the Foods object. The scale is still `Vector3.zero` at 0.9 s and `Vector3.one` at 1.4 s, as it is today. In the second test, the return value is ignored. After `World.Run(0.5f)`, Escape still opens the "quit this game" dialog and Yes still logs `Application.Quit`. No assertion changes.

@@ -23,13 +23,20 @@
 		return go;
 	}
 
-	[Fact]
-	public void HomeShowsItsButtonsAndStartGoesToTheStory()
-	{
-		World.Fresh();
+	static GameObject Home()
+	{
+		// The home controller reads only its foods node, which sits under the game layer.
 		Shell.Build("HomeScene");
 		GameObject foods = Child("Foods", Shell.GameLayer.transform);
 		Shell.Controller<HomeSceneController>(null).m_foods = foods;
+		return foods;
+	}
+
+	[Fact]
+	public void HomeShowsItsButtonsAndStartGoesToTheStory()
+	{
+		World.Fresh();
+		GameObject foods = Home();
 		// Set beforehand so the test can see the home scene clear it.
 		GameDatas.Instance.m_moduleBack = true;
 		// Timeline: foods are still at scale zero at 0.9 s, at full scale by 1.4 s with Start
@@ -349,8 +356,7 @@
 		World.Run(0.1f);
 		Assert.Equal("ChooseScene", World.ActiveScene);
 
-		Shell.Build("HomeScene");
-		Shell.Controller<HomeSceneController>(null).m_foods = Child("Foods", Shell.GameLayer.transform);
+		Home();
 		World.Run(0.5f);
 		// On the home screen Escape asks before quitting, and Yes calls Application.Quit.
 		Escape();
